The config writer can only add or update one appSettings key at a time, and every call rewrites the file. Writing a group of related values, such as a server's name and process id, means several saves. If one of the later saves fails, the file is left with only part of the group. There is also no way to delete a key that is no longer wanted.

The writer should be able to write several entries with a single save and remove an entry by key. Empty keys, uninitialised writers and save failures should behave as they do for single writes today.

Today the class offers one operation: WriteOrUpdateAppSetting, in a string and an int form. The string form checks that _config is not null and then, inside a try, does everything for a non-empty key. It looks the key up through the AppSettings indexer, adds it when the indexer returns null, and otherwise overwrites the value when it differs. It then calls _config.Save(ConfigurationSaveMode.Modified) whether or not anything changed. Any exception inside the try is rethrown as InvalidOperationException with the text "Configuration could not be saved" and the original as the inner exception. An empty key skips the whole block, so nothing is saved.

This design ties the in-memory update and the disk save together for one key. Take a caller that writes ServerName and then ProcessId, as the example server does. It makes two calls and the file is written twice. If the second save fails, for example because the file became read-only, the first value is already on disk and the second is not. The file then describes half of an update. Nothing in the class lets a caller apply several values and commit them together. There is also no removal. Once a key is in the file, the only way to get rid of it is to edit the XML by hand or replace the file.

I want two new public operations. The first is WriteOrUpdateAppSettings, which takes a sequence of key/value pairs and saves once. The second is RemoveAppSetting, which deletes one key and saves. Both have to match the existing method's contract so callers don't need a second mental model. That means an InvalidOperationException saying "Configuration object is uninitialized" when _config is null, empty keys ignored, and any failure inside wrapped as InvalidOperationException "Configuration could not be saved".

To get that without copying the add-or-update logic three times, I pull it out of the single-key method into a private ApplySetting(key, value). It works in memory only and returns false for an empty key and true otherwise. The single-key method then becomes a call to ApplySetting followed by a save when it returns true. That is exactly its current behaviour: every non-empty key still triggers a save, even when the stored value already matched. I keep that on purpose rather than tightening it, because callers may expect the file to be written on each call. The existing comment stating this stays next to the save. The uninitialised check moves into a private EnsureInitialized, and both message texts move into private constants. The wording is unchanged, so any caller or test matching on the messages still sees the same strings.

An alternative the code suggests is to leave WriteOrUpdateAppSetting alone and have the batch method loop over it. That would keep one save per key, which is exactly what the batch is meant to avoid. Another option is a public flag to defer saving, followed by an explicit Save call. That puts state on the writer that every existing caller would have to reason about, and a forgotten Save would silently lose data. A batch method with its own single save keeps the commit point inside one call.

For the batch method, I walk the sequence and call ApplySetting for each pair. I remember whether any pair had a non-empty key, and call Save once at the end only in that case. A sequence that is empty, or has only empty keys, writes nothing to disk. That mirrors the single method's rule that an empty key writes nothing. When a key appears twice, the pairs are applied in order, so the last value wins. A null sequence gets an ArgumentNullException before the try block. Otherwise the foreach would fail with a NullReferenceException and be reported as a save failure, which would be misleading.

For removal, an empty key, or a key the indexer reports as absent, returns false without saving. Writing an unchanged file just to report that nothing happened seems pointless. A present key is removed from AppSettings.Settings, the file is saved with ConfigurationSaveMode.Modified, and the method returns true. The bool lets callers tell a real removal from a no-op without reading the collection first. Removing an entry modifies the appSettings section, so the Modified save mode still writes it out.

Here is a concrete case. The writer points at a fresh file, and the caller wants ServerName = "HOST1" and ProcessId = "4242". Today that takes two WriteOrUpdateAppSetting calls and two saves; between them the file holds only ServerName. With the new method, a single call with both pairs adds both keys in memory, then saves once. After the call the file holds both entries, and a save failure leaves neither of them newly on disk. A batch with the pairs ("", "x") and ("Name", "a") applies only Name and still saves once. A batch with only ("", "x") saves nothing.

For removal, suppose the file contains Port = "8080". RemoveAppSetting("Port") returns true, and a new writer opened on the same file no longer finds Port in its settings. A second RemoveAppSetting("Port") returns false and doesn't save. RemoveAppSetting with an empty string returns false. On a writer built with an empty folder or file name, _config is null, so RemoveAppSetting throws InvalidOperationException "Configuration object is uninitialized", just as a write does now.

There is one edge case in the batch path. If Save throws, the in-memory Configuration already holds all the applied changes. The single-key method has the same property today: its in-memory change survives a failed save. So I document the behaviour and don't roll back. A null key inside a pair reaches the indexer, as it does in the single method today, and probably throws there. The exception is wrapped as a save failure, consistent with the current path.

Some comments need updating. The file header says an invalid writer makes "any later write" throw, and the catch in OpenFile says a malformed file makes WriteOrUpdateAppSetting throw. Both now also cover removal, so I widen the wording. The header also gains a sentence saying entries can be written singly, as a group with one save, or removed. The comment about writing only distinct keys moves with the logic into ApplySetting. The comment on the indexer returning null stays with the lookup.

Nothing changes for existing callers. The string and int overloads keep their signatures, their exception types and texts, and their save-on-every-non-empty-key behaviour. The tests that write Name, Port and an empty key, read the settings back through a new writer, and expect InvalidOperationException for empty folder or file names or a failed save still get the same results. ConfigurationInstance is untouched.

Tests for the new behaviour should pin down several things. A batch of two pairs leaves both keys in a freshly opened writer. A batch with a repeated key keeps the last value. An empty sequence, or one with only empty keys, does not create or rewrite content. A null sequence throws ArgumentNullException. Both new methods throw InvalidOperationException on an uninitialised writer and when the save fails. RemoveAppSetting returns true and drops a present key, and returns false for an absent or empty key.

@@ -3,7 +3,9 @@
  * into it. The constructor builds the path and calls OpenFile straight away. An empty folder or
  * file name marks the writer invalid and leaves the Configuration null, so any later write throws.
  * OpenFile creates a missing folder and a minimal configuration skeleton, then opens the file
- * through ConfigurationManager as a mapped exe configuration.
+ * through ConfigurationManager as a mapped exe configuration. Any later write or removal on an
+ * invalid writer throws. Entries can be written one at a time, written as a group with a single
+ * save, or removed by key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private string _folder = string.Empty;
         private string _file = string.Empty;
         private string _fullPath = string.Empty;
+        private const string UninitializedMessage = "Configuration object is uninitialized";
+        private const string SaveFailedMessage = "Configuration could not be saved";
         /// <summary>
         /// Becomes false only when the folder or file name is empty; OpenFile then returns without
         /// touching disk.
@@ -89,7 +93,7 @@
             }
             catch (ConfigurationErrorsException)
             {
-                // A malformed file leaves _config null, which makes WriteOrUpdateAppSetting throw
+                // A malformed file leaves _config null, which makes every write or removal throw
                 // InvalidOperationException.
                 _config = null;
             }
@@ -100,28 +104,12 @@
         /// </summary>
         public void WriteOrUpdateAppSetting(string key, string value)
         {
-            if( _config == null)
-            {
-                throw new InvalidOperationException("Configuration object is uninitialized");
-            }
-
-            try
-            {
-                //only write to file if the key is distinct and didn't previously exist, or didn't exist with the same value
-                if (key != string.Empty)
-                {
-                    // The indexer returns null for an absent key, which selects the add branch.
-                    if (_config.AppSettings.Settings[key] == null)
-                    {
-                        _config.AppSettings.Settings.Add(key, value);
-                    }
-                    else
-                    {
-                        if (_config.AppSettings.Settings[key].Value != value)
-                        {
-                            _config.AppSettings.Settings[key].Value = value;
-                        }
-                    }
+            EnsureInitialized();
+
+            try
+            {
+                if (ApplySetting(key, value))
+                {
                     // Save runs for every non-empty key, including when the stored value already
                     // matched.
                     _config.Save(ConfigurationSaveMode.Modified);
@@ -131,7 +119,43 @@
             {
                 // Any failure, including a save error, is rethrown as InvalidOperationException
                 // with the original as the inner exception.
-                throw new InvalidOperationException("Configuration could not be saved", ex);
+                throw new InvalidOperationException(SaveFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates every entry in settings and saves the file once at the end. Entries with an
+        /// empty key are skipped; when a key repeats, the last value wins. Nothing is saved when no
+        /// entry has a non-empty key. If the save fails, the applied values stay in memory only.
+        /// </summary>
+        public void WriteOrUpdateAppSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            EnsureInitialized();
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            try
+            {
+                bool anyApplied = false;
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    if (ApplySetting(setting.Key, setting.Value))
+                    {
+                        anyApplied = true;
+                    }
+                }
+
+                if (anyApplied)
+                {
+                    _config.Save(ConfigurationSaveMode.Modified);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(SaveFailedMessage, ex);
             }
         }
 
@@ -140,5 +164,64 @@
             // The integer is stored as its ToString text, formatted with the current culture.
             this.WriteOrUpdateAppSetting(key, value.ToString());
         }
+
+        /// <summary>
+        /// Removes key from appSettings and saves the file. Returns false without saving when the key
+        /// is empty or not present. Throws like WriteOrUpdateAppSetting when the file is not open or
+        /// the save fails.
+        /// </summary>
+        public bool RemoveAppSetting(string key)
+        {
+            EnsureInitialized();
+
+            try
+            {
+                if (key == string.Empty || _config.AppSettings.Settings[key] == null)
+                {
+                    return false;
+                }
+
+                _config.AppSettings.Settings.Remove(key);
+                _config.Save(ConfigurationSaveMode.Modified);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(SaveFailedMessage, ex);
+            }
+        }
+
+        private void EnsureInitialized()
+        {
+            if (_config == null)
+            {
+                throw new InvalidOperationException(UninitializedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds key with value, or updates its value when it differs, in memory only. Returns false
+        /// for an empty key, which is left untouched.
+        /// </summary>
+        private bool ApplySetting(string key, string value)
+        {
+            //only write to file if the key is distinct and didn't previously exist, or didn't exist with the same value
+            if (key == string.Empty)
+            {
+                return false;
+            }
+
+            // The indexer returns null for an absent key, which selects the add branch.
+            if (_config.AppSettings.Settings[key] == null)
+            {
+                _config.AppSettings.Settings.Add(key, value);
+            }
+            else if (_config.AppSettings.Settings[key].Value != value)
+            {
+                _config.AppSettings.Settings[key].Value = value;
+            }
+
+            return true;
+        }
     }
 }
